Working out whether a leakage status shows any alarm at all is clumsier than it should be. A caller has to test every threshold flag one by one: four for an encoder status, eight for a pulse status. When the status is held through the common base type, the pulse ports C and D cannot be reached without a type check first, so they are easy to miss. The status should answer three questions directly, whatever its variant and however the caller holds it: is there any residual leak, is there any extreme leak, and is there any leak at all.

Today `LeakageDetectionStatus` exposes only raw per-port flags. These are `LowThresholdA`, `HighThresholdA`, `LowThresholdB` and `HighThresholdB` on the base. `LeakageDetectionStatusPulse` adds the C and D pairs. Each flag mirrors one bit of the alarm byte, so the class gives a faithful bit view but no summary. The program keeps the decoded header status in a field typed as the base class and fills it with either subclass. Anything that looks at that field therefore sees only ports A and B unless it casts to the pulse type. Asking "is something leaking?" means writing a chain of ORs, and a chain written against the base type silently ignores half of a pulse byte.

The summary belongs on the status object itself, because only the object knows how many ports its variant carries. I plan three read-only properties. `HasResidualLeak` is true when any low threshold flag is set. `HasExtremeLeak` is true when any high threshold flag is set. `HasAnyLeak` combines the two. The first two are virtual on the base and cover ports A and B. The pulse class overrides them to add C and D on top of `base`. `HasAnyLeak` stays non-virtual because it is defined purely in terms of the other two. A virtual call through a base-typed reference picks up the override, so the header field gives the full answer for a pulse status without any cast.

The code suggests two other routes. One is to compute the summary from `GetBytes()`, testing the byte against zero or against masks. That ties the summary to the wire layout and makes it depend on the override behaving, when the flags themselves already hold the truth. It would also be the only place that reads its own encoding back. The other route is a separate helper that switches on the concrete type, which repeats the port knowledge outside the classes that own it. Plain boolean expressions over the existing properties are the smallest option, and they keep each port list in the class that declares those ports.

The encoder variant needs no override. Its byte constructor reads only bits 0 to 3, and `GetBytes` writes only those bits, so it has no ports beyond A and B. The base implementation is already complete for it. I still want its constructor comment to say that the summary flags reflect only those two ports. A reader who decodes 0xF5 should not expect the ignored upper nibble to show up as a leak. The file's header comment also gains a sentence describing the new summary, so the class overview stays accurate.

Take some examples under the present lines. A pulse byte of 0x40 sets only `LowThresholdD`. A caller holding it as `LeakageDetectionStatus` sees all four visible flags false and concludes there is no leak. Under the new lines, `HasResidualLeak` is true, `HasExtremeLeak` is false and `HasAnyLeak` is true through that same base reference. A pulse byte of 0x26 sets `HighThresholdA`, `LowThresholdB` and `HighThresholdC`, so all three summaries come out true. An encoder byte of 0xF5 sets `LowThresholdA` and `LowThresholdB`, which gives `HasResidualLeak` true, `HasExtremeLeak` false and `HasAnyLeak` true. A zero byte gives false for all three in both variants.

Compatibility looks safe. The properties are read-only and new, so no existing member changes meaning. `GetBytes`, both byte constructors, `IsReadonly` and `parameterID` stay as they are, so the encoding sent with parameter 0x02 is untouched. I leave the interfaces alone. The new members live on the classes only, which is where the header field holds its reference, though `leakStatus` in Parameters.cs is converted with `as LeakageDetectionStatus` before use. I give the properties description and category attributes like the flag properties, under their own category, so a property grid shows them as a separate read-only summary group. Serializers that skip getter-only properties are not affected.

One subtlety is that setters on the flags do not cache anything. The summaries are computed on every read, so they stay right after a caller flips a flag by hand before writing the parameter. There is no ordering issue in the constructors either. The summaries only read the backing fields, and those are initialised to false before the constructor body runs.

Tests should pin down a few things. For every single-bit pulse byte, the matching summary must be true through a base-typed reference, with the upper bits as the important cases. The low and high summaries must split along even and odd bit positions. An encoder decoded from 0xF0 must report no leak. A default-constructed instance of either variant must report false for all three.

@@ -3,7 +3,8 @@
  * only through its subclasses, holds ports A and B and tags each instance with parameter ID 0x02.
  * The pulse variant adds ports C and D and maps all eight bits, while the encoder variant maps
  * only the low four. In each variant the internal byte constructor and GetBytes share one bit
- * layout, so a pulse byte decodes and re-encodes to the same value.
+ * layout, so a pulse byte decodes and re-encodes to the same value. Summary flags report whether
+ * any port shows a residual or extreme leak, covering every port the variant carries.
  */
 using System.Runtime.InteropServices;
 
@@ -66,6 +67,37 @@
 		{
 			get { return this._LowThresholdB; }
 			set { this._LowThresholdB = value; }
+		}
+
+		/// <summary>
+		/// True when any port reports a residual leak. The base checks ports A and B; subclasses
+		/// with more ports extend the check, so the answer is complete through a base reference.
+		/// </summary>
+		[System.ComponentModel.DescriptionAttribute("At least one port reports a residual leak")]
+		[System.ComponentModel.CategoryAttribute("Leakage detection summary")]
+		public virtual bool HasResidualLeak
+		{
+			get { return LowThresholdA || LowThresholdB; }
+		}
+
+		/// <summary>
+		/// True when any port reports an extreme leak. Extended by subclasses with more ports.
+		/// </summary>
+		[System.ComponentModel.DescriptionAttribute("At least one port reports an extreme leak")]
+		[System.ComponentModel.CategoryAttribute("Leakage detection summary")]
+		public virtual bool HasExtremeLeak
+		{
+			get { return HighThresholdA || HighThresholdB; }
+		}
+
+		/// <summary>
+		/// True when any port reports a residual or an extreme leak.
+		/// </summary>
+		[System.ComponentModel.DescriptionAttribute("At least one port reports a leak")]
+		[System.ComponentModel.CategoryAttribute("Leakage detection summary")]
+		public bool HasAnyLeak
+		{
+			get { return HasResidualLeak || HasExtremeLeak; }
 		}
 
 		/// <summary>
@@ -145,6 +177,22 @@
 		}
 
 		/// <summary>
+		/// Adds ports C and D to the residual leak check of ports A and B.
+		/// </summary>
+		public override bool HasResidualLeak
+		{
+			get { return base.HasResidualLeak || LowThresholdC || LowThresholdD; }
+		}
+
+		/// <summary>
+		/// Adds ports C and D to the extreme leak check of ports A and B.
+		/// </summary>
+		public override bool HasExtremeLeak
+		{
+			get { return base.HasExtremeLeak || HighThresholdC || HighThresholdD; }
+		}
+
+		/// <summary>
 		/// Rebuilds the byte with the same layout as the constructor. Each flag owns its own bit,
 		/// so the additions never carry and act as a bitwise OR. With only LowThresholdA and
 		/// HighThresholdD set, the result is 0x81.
@@ -193,7 +241,8 @@
 		
 		/// <summary>
 		/// Only bits 0-3 are read and bits 4-7 of the input are ignored, so 0xF5 sets just
-		/// LowThresholdA and LowThresholdB.
+		/// LowThresholdA and LowThresholdB. The summary flags of the base cover ports A and B,
+		/// which are all the ports this variant has.
 		/// </summary>
 		internal LeakageDetectionStatusEncoder(byte data)
 			: base()
